The service loses its settings when it is launched from a folder other than its own, for example by a service manager, a scheduled task or a shortcut. It looks for its settings files in the current directory, finds none and starts anyway without them, while its logs still land beside the binaries. Starting it from anywhere should pick up the settings installed next to the binaries. Launching from a folder that has its own settings files, or naming a content root explicitly, must keep working as it does now. Otherwise a healthy-looking start hides a misconfigured host.

The builder is made with WebApplication.CreateBuilder(args) and nothing else, so the platform picks the content root, and outside a few special cases that is the current working directory. The default settings files, appsettings.json and its environment-specific companion, are looked up under that root. The log path just below is built from AppContext.BaseDirectory instead. So the program has two ideas of where it lives: logs follow the binaries, settings follow whoever launched it.

The failure is quiet because the platform treats both settings files as optional. When neither is found, no exception is raised; the configuration simply has fewer keys. The first reader is right there: ReadFrom.Configuration(context.Configuration) gets no logging section, yet the file sink is added in code and keeps writing to the proper folder. An operator sees a log in the expected place and has little reason to suspect that the settings beside it were never read. Other values taken from the configuration later in startup are probably missing in the same way.

The simplest cure would be to pin the content root to AppContext.BaseDirectory, matching the log path. I don't want that as an unconditional rule. Someone working from the project folder currently reads the settings files there, and pinning the root would switch them to whatever copy sits in the build output. Adding the JSON file by hand after the builder exists is worse: sources added later win, so the file would start overriding environment variables and command-line values. Choosing the root before the builder is created leaves the platform's own source order alone.

So I decide the root up front and pass it through WebApplicationOptions together with args. FindContentRoot returns null when the platform's choice should stand, and the base directory only when the current directory has no settings files and the base directory does. A null ContentRootPath means the same as not setting it, so every launch that finds its settings today takes the same path as before.

An explicit content root needs care, because a value in WebApplicationOptions would take the place of one given by the caller. The host accepts it from the command line and from environment variables prefixed DOTNET_ or ASPNETCORE_, so I read those same three sources into a small configuration and stand back if the key is present at all. This also matters for hosted integration tests, which usually hand the root over as an argument. Using the platform's configuration readers avoids parsing argument forms myself.

Take binaries and appsettings.json in /opt/receipts and a launch from /. Under the present line the root is /, the lookup goes to /appsettings.json, and nothing is loaded. With the new code / holds no match, the base directory does, and the root becomes /opt/receipts. Now take a launch from a project folder that holds appsettings.json: the present root is that folder, FindContentRoot returns null, and the root is still that folder. Adding --contentRoot /srv/conf to the first launch gives /srv/conf both before and after.

I match appsettings*.json rather than the one plain name, because a folder holding only an environment-specific file is a working setup today and should not be moved. If neither folder has a match I also return null, since changing the root would gain nothing. One visible difference remains: a host launched elsewhere and configured purely through environment variables will now also load the file beside its binaries. Those variables still take precedence, so only keys they leave unset can gain a value, which is the wanted outcome.

A test should start the program from an empty temporary directory and check that a key present only in the installed settings file is readable. Three more cases deserve pinning: a current directory with its own settings file stays the root, one with only an environment-specific file does too, and an explicit root wins even when it holds no settings. The header comment should also say where settings come from, since the rule is no longer just the platform default.

@@ -5,6 +5,8 @@
  * fiscal service factory, the offline-mode scheduler and the PDF converter. Storages and services
  * are transient, so each resolution gets a fresh instance. The main database is created before
  * app.Run starts serving requests. A Quartz hosted job clears logs daily.
+ * Settings files are read from the current directory or, when it has none, from the folder of the
+ * binaries, so the host can be launched from anywhere; an explicit content root always wins.
  */
 using System.Text;
 using AltaLia.EReceipt.Classes;
@@ -32,7 +34,13 @@
 using Serilog;
 using Swashbuckle.AspNetCore.Filters;
 
-var builder = WebApplication.CreateBuilder(args);
+// The content root decides where the settings files are looked up, so it has to be settled before
+// the builder loads them; null leaves the choice to the platform.
+var builder = WebApplication.CreateBuilder(new WebApplicationOptions
+{
+    Args = args,
+    ContentRootPath = FindContentRoot(args)
+});
 
 // Logs go beside the binaries, in the folder ClearLogsJob empties.
 builder.Host.UseSerilog((context, logger) => logger.ReadFrom.Configuration(context.Configuration)
@@ -122,3 +130,27 @@
 app.MapControllers();
 
 app.Run();
+
+// Returns the folder of the binaries when the settings files are only there, otherwise null.
+static string? FindContentRoot(string[] args)
+{
+    // The same places the host itself takes a content root from. A value set in
+    // WebApplicationOptions would replace it, so one named there is left alone.
+    var hostSettings = new ConfigurationBuilder()
+        .AddEnvironmentVariables("DOTNET_")
+        .AddEnvironmentVariables("ASPNETCORE_")
+        .AddCommandLine(args)
+        .Build();
+    if (hostSettings[WebHostDefaults.ContentRootKey] is not null)
+        return null;
+
+    // A launch from a folder with its own settings, such as the project folder, keeps using them.
+    if (HasSettingsFiles(Directory.GetCurrentDirectory()))
+        return null;
+
+    return HasSettingsFiles(AppContext.BaseDirectory) ? AppContext.BaseDirectory : null;
+}
+
+// The pattern also covers a folder that holds only an environment-specific settings file.
+static bool HasSettingsFiles(string directory) =>
+    Directory.EnumerateFiles(directory, "appsettings*.json").Any();
